The extensions designer edits one extension per dimension, but the list it is given can hold several for the same dimension. That dimension is then offered repeatedly, and choosing "no view node" deletes only one of its entries, so the dimension still comes back extended. Ordinary edits likewise leave the extra entries in the result, unseen by the user. Each dimension should be offered once. For any dimension selected in the designer, the returned list should hold exactly what the designer showed: one extension, or none. Repeated entries for dimensions never selected should come back untouched.

The designer is built on the idea that a dimension has at most one extension: there is one combo box, one iteration value and one selected element to write them to. Nothing in the lines I am looking at enforces that on the incoming list. When two entries name the same dimension, loading, clearing and the write-back each deal with the first they find and ignore the rest, while the list of dimensions offered takes both, and the parts then disagree about what the user has asked for.

The worst case is index 0 in the combo box, the choice that means no extension at all. The selection handler asks GetExtension for a single entry and removes just that one. If a second entry exists for the dimension, it survives. When the write-back runs afterwards, its loop finds the survivor, treats it as the existing extension, updates it in place and returns. The user has asked for nothing and the dimension keeps an entry.

Take a list with two entries for dimension A, the first on element e1 with spec none, the second on e2 with predecessors and 2 iterations. The user picks index 0. Today the first entry goes and the second stays, and the write-back then gives it the selected element and the spec for index 0, which is none. The result still has an entry for A, and an entry with none is what index 1 stands for. With the new lines both entries go at once, the write-back finds no match, and index 0 never creates an entry, so A is absent from the result.

The quieter case is an ordinary edit. With the same list, suppose the user sets A to successors with 3 iterations. Today the first entry takes those values and the loop returns, leaving the e2 entry with predecessors and 2 in the list. Whoever consumes the result gets two extensions for A, one of which never reached the controls. Afterwards only the first remains, carrying successors and 3. Entries for any other dimension keep their place relative to each other.

The third symptom is in the list of dimensions offered. The loop over the extensions adds sse.Dim each time it passes the except-dimension and slicer checks, so A is added twice. I want the same Contains test on rtSlicerToBeShown to guard that addition. Skipping the whole block for a repeat costs nothing in choosing the element, because the ?? already keeps the first match and a later entry for the same dimension could not replace it.

The obvious alternative is to throw out repeats once, when the list first comes in. It would be shorter, but it would also discard data the user has no way to see. The loop skips the except dimension and anything isSlicerDim rejects, so entries for those dimensions can be in the list without ever being offered. Deciding on their behalf which entry counts is not this dialog's business. Cleaning up only the dimension being written back or cleared ties every removal to something the controls actually represented. The price is that repeats for a dimension nobody selects remain, and I accept that.

That means two callers need nearly the same operation: clearing removes every entry for the selected dimension, and the write-back removes all but the first. One private method with a flag covers both. I prefer counting by position to passing in the entry to keep and comparing references, since the same object could sit in the list twice and a reference check would then keep both copies. The method walks forward and leaves the index alone after a RemoveAt, because the next entry has moved into that slot.

Calling it from inside the write-back's foreach deserves a second look, as changing a list during enumeration normally throws on the next step. Here the return follows immediately, so the enumerator never advances again. I want the comment there to say so, otherwise someone may later move the return and break it. The existing comment, that only the first extension is updated, is still true but no longer the whole story, and the summaries of the write-back and the selection handler need the same adjustment.

Lists with one entry per dimension behave as before: the Contains test never rejects an extension dimension, the keep-first pass removes nothing, and clearing removes the single entry. A null list is still checked before clearing. When no element is selected, the comparison is against null, which should match no dimension. SubsetElementsDesignerControl passes its list to Init and reads the outcome from GetData, and neither signature changes. What it can notice is a shorter list when a selected dimension had repeats, including one that was merely selected and not altered.

Tests should pin down the two-entry list for A: index 0 leaves no entry for A, another choice leaves exactly one with the chosen values, and A is offered once. I would add the same object listed twice, three entries in a row to catch a skipped index, and a repeated dimension that is never selected, whose entries must all survive.

@@ -293,7 +293,10 @@
             {
                 foreach (var sse in rtStarSubsetElementExtensions)
                 {
-                    if (rtExceptStarDim?.Equals(sse.Dim) != true && isSlicerDim(sse.Dim))
+                    // Several extensions can name the same dimension; it is still offered only once,
+                    // with the element of the first of them.
+                    if (rtExceptStarDim?.Equals(sse.Dim) != true && !rtSlicerToBeShown.Contains(sse.Dim) &&
+                        isSlicerDim(sse.Dim))
                     {
                         rtSlicerToBeShown.Add(sse.Dim);
                         if (pmSelectedDimIn == null || pmSelectedDimIn.Equals(sse.Dim))
@@ -376,10 +379,11 @@
         }
 
         /// <summary>
-        /// Writes the combo box and iteration value back for rtSelectedElement. An existing
-        /// extension for that dimension is updated in place whatever index is selected. Otherwise a
-        /// new one is appended only for index 1 or higher, so index 0 never creates an entry. A
-        /// null list is replaced by a new one, which GetData then returns.
+        /// Writes the combo box and iteration value back for rtSelectedElement. The first existing
+        /// extension for that dimension is updated in place whatever index is selected, and any
+        /// further ones for it are removed. Otherwise a new one is appended only for index 1 or
+        /// higher, so index 0 never creates an entry. A null list is replaced by a new one, which
+        /// GetData then returns.
         /// </summary>
         private void GetExtensionData()
         {
@@ -405,8 +409,11 @@
                             aSse.ElementId = rtSelectedElement.ID;
                             aSse.TreeSpec = convertIndexToElementTreeSpec(cbExtensionType.SelectedIndex);
                             aSse.TreeSpecIterations = ConvertDoubleToInt(cnbTreeSpecIteration.Value);
-                            // Only the first extension for the dimension is updated, and the
-                            // return also skips the append below.
+                            // Only the first extension for the dimension is updated; later ones
+                            // never reach the controls, so they are dropped. The return must follow
+                            // directly, because the list being enumerated may have changed; it also
+                            // skips the append below.
+                            RemoveExtensionsOfSelectedDim(true);
                             return;
                         }
                     }
@@ -443,6 +450,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes the extensions for the selected element's dimension from the list: all of them,
+        /// or with keepFirst all but the first, which is the one GetExtension returns. Callers
+        /// check the list for null first.
+        /// </summary>
+        private void RemoveExtensionsOfSelectedDim(bool keepFirst)
+        {
+            bool keepNext = keepFirst;
+            int i = 0;
+
+            while (i < rtStarSubsetElementExtensions.Count)
+            {
+                if (rtStarSubsetElementExtensions[i].Dim.Equals(rtSelectedElement?.Dim))
+                {
+                    if (!keepNext)
+                    {
+                        // The next entry moves to this index, so i stays where it is.
+                        rtStarSubsetElementExtensions.RemoveAt(i);
+                        continue;
+                    }
+
+                    keepNext = false;
+                }
+
+                i++;
+            }
         }
 
         /// <summary>
@@ -494,7 +529,7 @@
 
         /// <summary>
         /// Shows the iteration up-down only for predecessors and successors and collapses it for
-        /// every other choice. Picking index 0 also deletes the selected dimension's extension
+        /// every other choice. Picking index 0 also deletes every extension of the selected dimension
         /// right away; the SelectedIndex check tells it apart from index 1, whose item carries the
         /// same none value.
         /// </summary>
@@ -517,10 +552,9 @@
                     }
                     else if (theEStarTreeSpec == EStarTreeSpec.none && cbExtensionType.SelectedIndex == 0)
                     {
-                        var sse = rtStarSubsetElementExtensions != null ? GetExtension() : null;
-                        if (sse != null)
+                        if (rtStarSubsetElementExtensions != null)
                         {
-                            rtStarSubsetElementExtensions.Remove(sse);
+                            RemoveExtensionsOfSelectedDim(false);
                         }
                     }
                 }
